The rail grind sound keeps playing after the bike leaves the rail. The grind loop only stops when something explicitly asks for it to stop, or when the rider has a fatal crash. The player's bike reports grinding continuously but never asks for it to stop. A rider who grinds a rail and rides off therefore carries the grind noise across the rest of the run.

The grind sound should end on its own shortly after neither wheel reports a grind any more. An explicit stop must still work immediately. Ghost replays must keep behaving as they do now.

Today the grind sound has one start path and two stop paths. DoGrindFrontFX and DoGrindRearFX raise their GhostRun.dataHolder flag and call audioPegs.PlayGrind(). The sound is ended only by StopGrindFX, which calls audioPegs.Stop(), or by DoFatalPlayerCrashFX, which stops the pegs, tyres and sprocket together. The bike calls DoGrindFrontFX(frontWheel, !stalled) and the ghost replay calls StopGrindFX, but the bike never calls StopGrindFX. Because the peg audio has a Stop, it is probably a looping source. Once the rider's front wheel grinds anything, that loop probably keeps going until a crash or a ghost event happens to silence it.

The cause is that grinding is a continuous state, but this class only exposes a start and a stop. It leaves the stop to callers, and one caller never sends it. The bike passes !stalled as highSpeed, and the particle call takes the wheel transform. Both suggest the grind methods are called on every step while a wheel is on the rail, not once at contact. That steady stream of calls is enough to detect the end of a grind here: when the calls stop arriving, the grind is over.

So I want each grind call to count as a keep-alive. DoGrindFrontFX and DoGrindRearFX will each record that grinding is active and note the current Time.time. A new Update will compare Time.time against that stamp. Once more than a short release time has passed with no grind call, it stops audioPegs and clears the active state. Front and rear share one stamp, so grinding on either wheel keeps the single peg loop alive. Only when both wheels have left the rail does the sound end.

I could instead add a StopGrindFX call inside the bike wherever it stops grinding. That would fix only one caller and leave the class with the same trap for the next one. The decision "no wheel is grinding any more" belongs with the object that owns the grind loop. I am also leaving StopGrindFX and DoFatalPlayerCrashFX untouched. The ghost still stops the sound immediately, and a fatal crash still cuts every loop at once. Neither explicit stop resets the keep-alive state, so Update may call audioPegs.Stop() once more after the release time. Stopping an already stopped source is probably harmless.

For the release time I pick 0.15 seconds and expose it as a public field, as the other settings here are, so it can be tuned in the inspector. It has to exceed the gap between grind calls. If those calls come from FixedUpdate, Time.time there is the fixed time, which at the default step advances by 0.02. Even at a low frame rate, the fixed steps that run before each Update keep the stamp close to that frame's Time.time, so a real grind is not cut short. While the game is paused with a zero time scale, Time.time does not move, so a grind in progress is not ended by the pause.

Here is an example. A front wheel grinds from t = 10.00 to t = 10.50 and the bike then rides off. Under the present lines the last PlayGrind call at 10.50 leaves the loop running with nothing to stop it. Under the new lines lastGrindTime is 10.50. The first Update where Time.time − 10.50 exceeds 0.15, around 10.66, calls audioPegs.Stop() and sets isGrinding to false.

In a second case, the front wheel leaves the rail at 10.50 while the rear keeps grinding until 11.00. The rear calls keep refreshing the stamp, so the sound carries on until shortly after 11.00 and then stops. The GhostRun.dataHolder flags are set exactly as before, so recording and playback are unaffected. The particle condition on highSpeed is also unchanged. The comment on DoGrindFrontFX says StopGrindFX ends the sound, which will no longer be the only way, so it needs rewording.

A test should pin four things. Repeated grind calls spaced under the release time never stop the audio. A gap longer than the release time stops it exactly once. Alternating front and rear calls count as one continuous grind. A grind started after an automatic stop plays again, because the next grind call sets isGrinding back to true.

@@ -15,6 +15,23 @@
 	public	AudioTyres			audioTyres;
 	public	CameraMan			cameraMan;
 	public	GuiManager			guiManager;
+	public	float				grindReleaseTime = 0.15f;
+	
+	private	bool				isGrinding;
+	private	float				lastGrindTime;
+	
+	/// <summary>
+	/// Ends the grind sound once neither wheel has reported a grind for grindReleaseTime seconds,
+	/// so a rider who leaves a rail does not keep the grind loop playing.
+	/// </summary>
+	void Update()
+	{
+		if ( isGrinding && Time.time - lastGrindTime > grindReleaseTime )
+		{
+			isGrinding = false;
+			audioPegs.Stop();
+		}
+	}
 	
 	void OnDestroy()
 	{
@@ -76,11 +93,13 @@
 	
 	/// <summary>
 	/// Grind audio plays at any speed, but the rail grind particles appear only when highSpeed is
-	/// true; StopGrindFX ends the sound.
+	/// true; StopGrindFX ends the sound at once, and it also ends by itself once no wheel has
+	/// reported a grind for grindReleaseTime seconds.
 	/// </summary>
 	public void DoGrindFrontFX(Transform t, bool highSpeed)
 	{
 		GhostRun.dataHolder.doRailGrindF = true;
+		KeepGrindAlive();
 		
 		audioPegs.PlayGrind();
 
@@ -93,6 +112,7 @@
 	public void DoGrindRearFX(Transform t, bool highSpeed)
 	{
 		GhostRun.dataHolder.doRailGrindR = true;
+		KeepGrindAlive();
 
 		audioPegs.PlayGrind();
 
@@ -101,6 +121,15 @@
 			ParticleManager.instance.RailGrindRFX(t);
         }
 		
+	}
+	
+	/// <summary>
+	/// Notes that a wheel is grinding now, so Update keeps the grind sound playing.
+	/// </summary>
+	private void KeepGrindAlive()
+	{
+		isGrinding = true;
+		lastGrindTime = Time.time;
 	}
 	
 	public void StopGrindFX()
